ReadSectionGUID decides whether a buffer matches a section by tallying equal bytes and testing the tally against 16 in two places, so a yes-or-no question reads as arithmetic. Make the match logic state its intent directly, with identical results and exceptions for every buffer.

ReadSectionGUID walks seven rows and, for each, adds one to count for every byte of dataBuffer that equals the table byte. The tally is never used as a number: the only thing asked of it is whether it reached 16, once to leave the outer loop and once more after it. The row width therefore appears in the inner bound and in both tests, and all three have to agree for the method to work. A reader has to work out that count == 16 means "this row matches".

A boolean isMatch says that outright. I set it to true at the start of each row and clear it on any differing byte, so it holds at the end of the row exactly when all 16 bytes are equal. The 16 then stays only in the inner loop bound. Since j has no use outside the inner loop, I declare it there; i stays outside because the switch reads it after the break.

The tempting extra step is to break on the first differing byte, or to use a sequence comparison. I avoid both, because today a buffer shorter than 16 bytes always throws on indexing, while an early exit could quietly give SectionUnknown when its leading bytes differ from every row. NR_RecorderDataReader and Section6Manager compare the returned value with a specific section, so a changed outcome for truncated data could matter there. The comment about having no early exit stays true, but the one after the loop explains count and needs rewording.

For a buffer equal to row 3, count is 16 and i is 3 today; with the flag, isMatch is true and i is 3, giving Section3 both ways. If only the last byte differs from row 3, count reaches 15 there, and isMatch is false instead, so the search moves on in both versions. A test should pin down each of the seven rows, a one-byte difference at the first and last position, and the exception for a 15-byte buffer.

@@ -21,30 +21,28 @@
         {
             // Starts as SectionUnknown, and this is also the result when no row matches.
             var retVal = RecordSectionType.SectionUnknown;
-            int count = 0;
-            int j = 0;
+            bool isMatch = false;
             int i = 0;
 
             // i is declared outside the loop so that after the break it still holds the index of
             // the matching row.
             for (i = 0; i < 7; i++)
             {
-                count = 0;
+                isMatch = true;
                 // All 16 bytes are compared with no early exit, so dataBuffer needs at least 16
                 // bytes or the indexing throws; only its first 16 bytes are looked at.
-                for (j = 0; j < 16; j++)
-                    if (GUIDStorage.NrGuidNumbers[i, j] == dataBuffer[j])
-                        count++;
+                for (int j = 0; j < 16; j++)
+                    if (GUIDStorage.NrGuidNumbers[i, j] != dataBuffer[j])
+                        isMatch = false;
                 // Leaving here keeps i on the first full match, so a later identical row could
                 // never be chosen.
-                if (count == 16)
+                if (isMatch)
                     break;
             }
 
-            // With no match the loop ends with count from the last row, which is below 16, so this
-            // test is false. With a buffer equal to row 3, count is 16 and i is 3, giving
-            // Section3.
-            if (count == 16)
+            // With no match the loop ends with isMatch false from the last row, so this test is
+            // false. With a buffer equal to row 3, isMatch is true and i is 3, giving Section3.
+            if (isMatch)
             {
                 switch (i)
                 {
